The end sequence always runs its full length of roughly seventy-six seconds, with no way to leave it. Someone who has already watched the credits, or is replaying for a score, has to sit through every story line, both logos and the credits before the game returns to the menu scene. A key or controller button press should skip to the end. Skipping must not cost anything the full sequence gives: achievements must still be reported if the reveal had not reached them yet, and the high score must still be saved. A press carried over from the final fight should not trigger a skip.

Today BeginTheEnd is the only driver of the scene. Start launches it and Update is empty, so nothing reacts to input. The timeline is a fixed chain of waits: 1.5 seconds, three story lines spaced by 10, 10 and 8.5 seconds, a 0.88 second overlay reveal, 5 seconds, two 5 second logos, 0.25 seconds, two 9 second fades, 5.5 seconds, the 0.88 second cover, 5 seconds for the end caption and a final 1 second music fade. That adds up to about 76.5 seconds before SceneManager.LoadScene(1) runs. The run's lasting effects sit at two points in that chain. CheckAchs runs right after the reveal, about 30.9 seconds in. The PlayerPrefs write, the destruction of the MainMenuController object and the scene load come at the very end.

So a skip cannot just load the next scene. If the player skips during the story lines, CheckAchs has not run and the score has not been saved. Leaving early would silently lose the achievement for the character they finished with and possibly a new high score. It would also leave the MainMenuController object alive in the next scene, which the closing code deliberately destroys. A skip therefore has to route into the same closing steps the timeline uses, and it has to report achievements when the timeline has not yet done so.

My plan is to split the tail of BeginTheEnd into its own coroutine, FinishCredits. It starts at IntroloopPlayer.Instance.StopFade(1f) and runs through the 1 second wait, the mode-dependent high score comparison, PlayerPrefs.Save, the Destroy and the LoadScene. I do not copy those lines. BeginTheEnd simply ends just before the music fade: it sets a finishing flag and starts FinishCredits, and the existing lines become that coroutine's body. The natural path still runs the same statements in the same order with the same waits. The only difference is that they now run in a coroutine started from the timeline rather than inline.

The skip itself lives in Update, which is the obvious place to poll input once per frame. The condition is that finishing is still false, that Time.timeSinceLevelLoad is above a small delay, and that Input.anyKeyDown is true. Rewired is imported, and its player API could be used instead. That would mean picking a player id and deciding which actions count, which the file gives me no basis for. The legacy anyKeyDown covers keyboard and mouse, and probably controller buttons as well, since those are key codes in the legacy input system. It also asks nothing of the input map.

The delay guards against a press that lands just as the scene begins, for example from someone mashing attack through the final hit. I set it to 2 seconds. That is just past the 1.5 second wait before the first story line is assigned, so a skip is only possible once something is on screen. The comparison is strict: at exactly 2.0 seconds a press is still ignored.

SkipToEnd first sets finishing, then calls StopAllCoroutines. That halts BeginTheEnd and whichever fade is mid-flight: FadeText, FadeCreditsText, FadeAllalor, TheEnd, or a stray EndText if AnimateText was ever used. StopAllCoroutines only affects this MonoBehaviour, so the Introloop player keeps playing and FinishCredits can still fade it. Stopping the fades matters because they set colours on every step. A fade left running would keep changing alpha underneath the final screen.

Next SkipToEnd makes the screen match the natural ending. The natural end is an opaque overlay with the end caption at full alpha, shown for the last second while the music fades. So the skip zeroes the alpha of storyText, creditsText, allalorText and the allalor sprite's material, deactivates both logo objects, sets the blackBG material alpha to 1 and sets theEndText to alpha 1. The player objects stay as they are because the opaque overlay hides them. The players and the logos are probably behind the overlay too, but I still deactivate the logos in case a skip lands while one is shown.

Then it calls CheckAchs and starts FinishCredits. To avoid reporting twice when the timeline has already called CheckAchs after the reveal, CheckAchs gets an achsChecked flag. It returns at once if the flag is set and sets it otherwise, before any Steam call. The check sits above the SteamManager.Initialized tests. A run where Steam was not initialised at the first call is therefore not retried on a skip, the same as today, where CheckAchs is called only once. The doc comment on CheckAchs and the file header both need a sentence about this and about the skip. The comment in Start should also mention that the skip path reads the MainMenuController too.

The finishing flag has two jobs. It stops Update from skipping a second time once a skip has begun. It also stops a skip once the timeline itself has reached the closing steps. Without it, a press during the final second would call StopAllCoroutines, which would kill FinishCredits mid-wait and start a second one. That would restart the 1 second music fade and delay the save. With the flag set before FinishCredits starts on either path, the closing steps run exactly once.

Some edge cases. A skip during the three story lines happens before the music has started, so StopFade is called on a player that is not playing. That is probably a no-op in Introloop, but it is worth checking once in the editor. A skip before the players appear leaves player1 and player2 in whatever active state the scene gave them, and the overlay, which Start never lifts, stays at whatever alpha the scene gives it until SkipToEnd sets it to 1. The Destroy comment in the tail still holds: in both paths every read of MainMenuController, including CheckAchs, happens before FinishCredits destroys it. playerTurn is not set on a skip. Nothing in this class reads it, so I leave it alone.

Take a press at 5 seconds, during the first story line, in a single-player run with player1Char 2, totalScore 1200 and p1HighScore 900. Today the press does nothing, and ACH_BARB and the p1Score write of 1200 happen at about 30.9 and 76.5 seconds. With the change, at 5 seconds the text vanishes, the overlay is opaque and "The End" shows. CheckAchs sets ACH_BARB if Steam is initialised, and the music fade starts. About one second later p1Score becomes 1200, the prefs are saved, the MainMenuController object is destroyed and build index 1 loads.

Second example: a press at 50 seconds, during the credits fade. CheckAchs already ran at about 30.9 seconds, so achsChecked is true and the skip's call returns immediately. The credits text drops to alpha 0 instead of finishing its fade. FinishCredits then saves and loads as before. A press at 1 second in either case is ignored because timeSinceLevelLoad is not above 2.

A play-mode test should check several things. With no input, the scene still loads build index 1 after the full timeline, and CheckAchs runs once. A simulated press before 2 seconds changes nothing. A press during the story lines still writes the higher score to the slot chosen by multiplayer and reports the achievement. A press after the reveal does not report achievements again. A second press after a skip, or a press in the last second of the natural ending, does not restart the closing steps.

@@ -5,7 +5,9 @@
  * allalor sprite with its caption take turns, the overlay darkens again and the end caption fades
  * in. BeginTheEnd owns the timeline and starts the fade coroutines, and its waits are sized around
  * their fixed lengths. Run state is read from the MainMenuController object found by name; the
- * sequence ends by saving a high score, destroying that object and loading build index 1.
+ * sequence ends by saving a high score, destroying that object and loading build index 1. A key
+ * or button press after the first two seconds skips straight to that ending; the skip still
+ * reports achievements if the timeline had not yet done so, and still saves the high score.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,11 +64,30 @@
     /// </summary>
     public bool playerTurn;
 
+    /// <summary>
+    /// Seconds after the scene loads before a press can skip the sequence, so that a press carried
+    /// over from the final fight does not end the credits at once. Just past the 1.5 second wait
+    /// before the first story line.
+    /// </summary>
+    const float skipDelay = 2f;
+
+    /// <summary>
+    /// Set once the closing steps have begun, either at the end of the timeline or by a skip, so
+    /// they run only once and a later press cannot restart them.
+    /// </summary>
+    bool finishing;
+
+    /// <summary>
+    /// Set by CheckAchs the first time it runs, so a skip after the reveal does not report
+    /// achievements a second time.
+    /// </summary>
+    bool achsChecked;
+
     // Start is called before the first frame update
     void Start()
     {
-        // Every later step of BeginTheEnd calls GetComponent on this object, so the lookup must
-        // find it.
+        // Every later step of BeginTheEnd, and a skip through SkipToEnd, calls GetComponent on
+        // this object, so the lookup must find it.
         mainMenu = GameObject.Find("MainMenuController");
         // The coroutine runs synchronously only up to its first 1.5 second wait, so the alpha
         // resets below still happen before any story text is assigned.
@@ -85,6 +106,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Any key or controller button press after the short delay skips the rest of the
+        // sequence. Once the closing steps have begun, presses are ignored.
+        if (finishing == false && Time.timeSinceLevelLoad > skipDelay && Input.anyKeyDown)
+        {
+            SkipToEnd();
+        }
         
     }
 
@@ -225,6 +252,19 @@
 
         yield return new WaitForSeconds(5f);
 
+        // From here the closing steps are shared with a skip, and the flag keeps them from being
+        // started twice.
+        finishing = true;
+        StartCoroutine(FinishCredits());
+    }
+
+    /// <summary>
+    /// Closing steps of the sequence, started either by BeginTheEnd once the end caption is shown
+    /// or by SkipToEnd. Fades the music, saves the high score, destroys the MainMenuController
+    /// object and loads build index 1.
+    /// </summary>
+    IEnumerator FinishCredits()
+    {
         // The music fades over 1 second, and the following 1 second wait lets that fade finish
         // before the scene changes.
         IntroloopPlayer.Instance.StopFade(1f);
@@ -264,13 +304,52 @@
     }
 
     /// <summary>
+    /// Stops the timeline and any fade still running, shows the same dark screen with the end
+    /// caption that the full sequence ends on, reports achievements if the reveal had not yet
+    /// done so, then runs the shared closing steps.
+    /// </summary>
+    void SkipToEnd()
+    {
+        finishing = true;
+
+        // Halts BeginTheEnd and every fade it started, so no fade keeps changing alpha under the
+        // final screen. The music is not a coroutine of this object and keeps playing until
+        // FinishCredits fades it.
+        StopAllCoroutines();
+
+        storyText.color = new Color(1, 1, 1, 0);
+        creditsText.color = new Color(1, 1, 1, 0);
+        allalorText.color = new Color(1, 1, 1, 0);
+        allalor.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 0);
+        zennotiaLogo.SetActive(false);
+        welrirenLogo.SetActive(false);
+
+        // Same final screen as the natural ending: opaque overlay with the end caption on top.
+        blackBG.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 1f);
+        theEndText.color = new Color(1, 1, 1, 1f);
+
+        // Returns at once if the timeline already reported after the reveal.
+        CheckAchs();
+
+        StartCoroutine(FinishCredits());
+    }
+
+    /// <summary>
     /// In a single-player run, player1Char values 1 through 6 each unlock one achievement, and any
     /// other value unlocks nothing. In a multiplayer run, ACH_COOP is unlocked whatever characters
     /// were chosen. Every unlock is skipped when SteamManager is not initialized, and StoreStats
-    /// follows each SetAchievement so the change is sent to Steam right away.
+    /// follows each SetAchievement so the change is sent to Steam right away. Only the first call
+    /// does anything, whether it comes from the timeline after the reveal or from a skip.
     /// </summary>
     void CheckAchs()
     {
+        if (achsChecked)
+        {
+            return;
+        }
+
+        achsChecked = true;
+
         if (mainMenu.GetComponent<MainMenuController>().multiplayer == false)
         {
             if (mainMenu.GetComponent<MainMenuController>().player1Char == 1)
